When the new-sheet dialog opens, the accounting-period label shows only a bare number. That number may be the period after the last funding sheet, the period held in company information, or one worked out from today's date, and the user cannot tell which. In the last two cases the copy-forward checkbox is also greyed out without explanation. Let the user hover over the period label to read, in Japanese, where the period comes from and, when no sheet exists yet, why copying is unavailable. The proposed periods and the checkbox behaviour must stay as they are.

The load step fills lblPeriodInput from one of three sources. If a funding sheet exists, it takes the highest period and adds one. If none exists, it uses the AccountingPeriod value from company information, and if that query returns no row, it derives a period from today's date. All three end up as plain text in the same label, so the branch taken is known to the code and then lost to the user.

That matters because the three numbers do not deserve equal trust. A period that follows the last sheet is a continuation of recorded work. One from company information is only as current as that record, and one derived from today is a calculation. A user who sees an unexpected number has no hint whether to look at the sheets, the company record or the clock. The header also says that the copy-forward checkbox is disabled in the fallback cases, and nothing tells the user why.

I want the explanation close to the number without touching the number itself. Appending words to lblPeriodInput.Text would be the shortest route, but other parts of the dialog probably read that text back as the period when the sheet is created, so it has to remain digits only. A message box would interrupt every opening for something most users need once. A tooltip on the label fits: it costs no layout space, needs no new control in the form designer, and can be attached from this class, which already has the dialog through parentForm.

The obvious place to explain the disabled checkbox would be the checkbox itself, but Windows Forms does not show tooltips for disabled controls. So the sentence about copying goes into the label's tip, as a second line in the two fallback texts. I keep it in one constant and join it to both, so the two cases cannot drift apart. The text for the normal case has no such line, because there is a previous sheet to copy from.

Two examples show the effect. With a stored maximum of 5, the present code puts 6 in the label and says nothing more. The new code still puts 6 there, and hovering shows 作成済みの最終会計期（5）の次の会計期です。 With no sheet and a company record holding 12, the label reads 12 both before and after, but the tip now says that the period is the one registered in company information, followed by the line saying that copying cannot be used because no funding sheet has been made.

In the branch with an existing sheet, the maximum is now needed twice, once for the sum and once for the tip. I parse it into a local maxPeriod and use that for both, so the two cannot disagree. The parse is the same int.Parse on the same column, so a value that is not a number still throws as it does today. In the company branch, a row whose AccountingPeriod is empty still gives an empty label; the tip then at least points to company information as the place to look.

The tooltip component needs an owner, since it is created in code and not in the form's component container. I release it when the dialog's FormClosed event fires. Tying it to the form's disposal would also work for a dialog used once, but if the same instance were shown again and loaded again, the earlier tip would still be attached to the label beside the new one. Releasing at close gives each showing exactly one tip. The handler may then run again for a tip that is already released, which is harmless because disposing it twice has no effect.

I write the Windows Forms type with its full name and do not import the namespace. This class already refers to the program's own Forms namespace and imports a dialog library, and a wide import risks ambiguous names for the sake of a single type. I also lengthen the display time to 15 seconds, because the default of five is short for two lines of text. Nothing changes for the form, which still creates this object and hands itself over as parentForm.

A check should cover each source once: a maximum of 5 gives label 6 and a tip naming 5; no sheet with a company row gives that row's period and the company text; no sheet and no company row gives the text about today's date. In both fallback cases the second line must appear and the checkbox must remain disabled, while the normal case must not mention copying. The label text should be compared exactly, to pin down that no explanation leaks into it. Opening the dialog twice in a row and hovering each time confirms that only one tip appears.

@@ -4,6 +4,8 @@
  * there is one, proposes the period after it. When none exists it falls back to the period held in
  * company information, or else derives a period from today's date. In that case it also disables
  * the copy-forward checkbox, because there is no earlier sheet to copy from.
+ * A tooltip on the period label tells the user which of these three sources the period comes from
+ * and, when no sheet exists yet, why copying is unavailable.
  */
 using FinancialConditionManagementSystem.DB;
 using FinancialConditionManagementSystemCommon.Business;
@@ -20,6 +22,21 @@
     {
         // 予定表登録ダイアログ保持
         public Forms.FundingSheetNewDataDialog parentForm { get; set; }
+
+        // 内容複写が使用できない理由（根拠の２行目に表示）
+        private const string NO_COPY_SOURCE = "\r\n資金繰り表が未作成のため、内容複写は使用できません。";
+
+        // 会計期の根拠：作成済み最終会計期の次の期
+        private const string BASIS_LAST_SHEET = "作成済みの最終会計期（{0}）の次の会計期です。";
+
+        // 会計期の根拠：会社情報
+        private const string BASIS_COMPANY = "会社情報に登録されている会計期です。" + NO_COPY_SOURCE;
+
+        // 会計期の根拠：本日の日付
+        private const string BASIS_TODAY = "本日の日付から求めた会計期です。" + NO_COPY_SOURCE;
+
+        // 根拠の表示時間（ミリ秒）
+        private const int BASIS_DISPLAY_TIME = 15000;
 
         /// <summary>
         /// 処理開始
@@ -48,11 +65,15 @@
                             // is checked only after getCompanyInfomation has run.
                             if (ds1.Tables[0].Rows.Count > 0)
                             {
+                                // 会社情報の会計期であることを示す
+                                showPeriodBasis(BASIS_COMPANY);
                                 // 保持している会計期を表示
                                 parentForm.lblPeriodInput.Text = ds1.Tables[0].Rows[0]["AccountingPeriod"].ToString();
                             }
                             else
                             {
+                                // 本日の日付から求めた会計期であることを示す
+                                showPeriodBasis(BASIS_TODAY);
                                 // 該当する会計期を取得
                                 FinancialConditionManagementSystemCommon.Business.ProcessCommon common = new FinancialConditionManagementSystemCommon.Business.ProcessCommon();
                                 // ToShortDateString follows the current culture, so removing the
@@ -67,8 +88,11 @@
                     }
                     else
                     {
+                        int maxPeriod = int.Parse(ds.Tables[0].Rows[0]["MAX_AccountingPeriod"].ToString());
+                        // 作成済み最終会計期の次の期であることを示す
+                        showPeriodBasis(string.Format(BASIS_LAST_SHEET, maxPeriod));
                         // 作成済み最終会計期より１期進んだ会計期を会計期入力欄に表示
-                        parentForm.lblPeriodInput.Text = (int.Parse(ds.Tables[0].Rows[0]["MAX_AccountingPeriod"].ToString()) + 1).ToString();
+                        parentForm.lblPeriodInput.Text = (maxPeriod + 1).ToString();
                     }
                 }
             }
@@ -77,5 +101,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 会計期の根拠を会計期入力欄のツールチップに設定
+        /// </summary>
+        /// <param name="basis">表示する根拠</param>
+        private void showPeriodBasis(string basis)
+        {
+            System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip();
+            // 読み終える前に消えないよう表示時間を延ばす
+            toolTip.AutoPopDelay = BASIS_DISPLAY_TIME;
+            toolTip.SetToolTip(parentForm.lblPeriodInput, basis);
+            // 再表示時に重複しないよう、ダイアログを閉じた時点で解放
+            parentForm.FormClosed += delegate { toolTip.Dispose(); };
+        }
     }
 }
